Saving one module right for a user group takes two separate database calls: one counts the matching rows and another inserts or updates. A caller saving a whole screen of rights repeats that pair for every module, and a failure halfway leaves the group with a mix of old and new rights.

Let callers save any number of modules for one group in a single call that either stores them all or stores none. Modules not mentioned stay untouched, and an empty set does nothing. Saving a single right should need only one database call. Existing methods keep their signatures and results.

Update does its work in two steps. It first runs a SELECT COUNT(UserGroupID) for the group and module, reads the number through a SqlDataReader and disposes the adapter. It then decides in C# between an INSERT and an UPDATE, and opens a second DbAdapter to run whichever it picked. The decision is simple, but it sits on the client, so every saved right costs two calls.

That cost multiplies because the class has no way to accept more than one module. The rights form saves by calling Update for one right after another, so a group with twenty changed rights means twenty counts and twenty writes, on forty adapters. The more serious consequence is that each write stands alone. If the eleventh fails, the first ten are already stored and the rest are not, and nobody can tell from the table that the save was cut short.

The cause of both is the same: the choice between inserting and changing needs an answer from the database before the write can be composed. If the statement itself makes that choice, one right needs one call, and several rights can be strung together in one batch. SQL Server does this with IF EXISTS followed by an UPDATE and an ELSE INSERT, and the use of SqlDataReader tells me the code already talks to SQL Server.

So I want one private builder, SaveSql, that returns that conditional statement for one group and module, and both the single and the multiple save use it. Update becomes a build and an ExecuteNonQuery on one adapter. The new public method, UpdateGroup, takes the group ID and a dictionary of module names to flags, and puts one such statement per module between BEGIN TRANSACTION and COMMIT TRANSACTION. A dictionary suits the data, since each module has exactly one wanted value and contradictory entries under the same key cannot be passed.

An obvious alternative is for UpdateGroup to loop over Update. That would tidy callers but keep one call per module and still store half a group on failure. Another is to read all the group's rows first, compare them in memory and write only the differences. That brings back a read before the write, and it has to match names the way the database does. If the column's collation ignores case, two keys differing only in case would look like two missing rows in C#. With the conditional statements run in order, the second key finds the row the first one has just inserted and updates it.

The transaction needs SET XACT_ABORT ON in front. Without it, some run-time errors in SQL Server end only the failing statement, the batch carries on, and the COMMIT would store the remainder, which is precisely the mixed state I want to rule out. With it, a run-time error rolls the whole transaction back. The setting belongs to the session, and since the adapter is created for this call and disposed after it, it should not reach other work; how DbAdapter handles its connection is still worth checking.

Take group 3, module 12, flag true, with no row stored. Today the count returns 0, RecordCount is 0, and the second adapter runs an INSERT with VALUES(3, '12', 1). Afterwards a single statement asks whether a row exists with UserGroupID=3 AND ModuleName='12', finds none and takes the ELSE branch, which is that same INSERT. If a row exists, today the count is 1 and an UPDATE sets CanAccess=1 under the same condition; the new statement reaches that UPDATE through its first branch. The stored result is identical in both cases, with one adapter in place of two.

Now take group 3 with module 12 set to true and module 15 set to false. Today that is two Update calls and four adapters, and an error on module 15 leaves module 12 already changed. Through UpdateGroup it is one ExecuteNonQuery carrying both statements, and an error on module 15 also undoes module 12.

Duplicate rows deserve care, because Add inserts without checking and its own summary says two calls store two rows. Today any count of one or more leads to an UPDATE of every matching row. EXISTS is true for one row or for five, and the UPDATE has the same condition, so all duplicates still receive the new flag. The condition compares UserGroupID with a number, so no matching row can have a null there, and COUNT(UserGroupID) and EXISTS agree on whether anything matches.

The row condition and the INSERT text would otherwise be spelled out in several methods, so I give each its own small builder, RowCondition and InsertSql. Get then builds its WHERE clause from the first, and Add builds its denying row from the second with false. The SQL text those two send is the same as before, and the quoting still goes through HandleSingleQuote. This keeps the question of which row a right lives in answered in one place for both reading and saving.

An empty dictionary makes UpdateGroup return before opening an adapter, since there is nothing to store. Modules missing from the dictionary are deliberately left alone: reading absence as a denial would surprise a caller that passes only what changed. One limit remains. Two users saving the same missing right at the same instant could still both find no row and both insert, as they can today. The gap is much narrower when check and write sit in one statement, but closing it fully calls for locking hints or a unique key, which is a separate decision about the table.

Tests should run against a real database. They should check that Update inserts when no row exists, changes a single row, and changes every duplicate; that UpdateGroup stores a mix of new and existing modules and leaves an unlisted module as it was; that an empty dictionary changes nothing; and that a module name containing a single quote can be saved and read back with Get. The most important case forces an error on a later module, for example with a name too long for the column, and confirms that the earlier modules keep their old flags. Existing callers of Update need no change, and the rights form can move to UpdateGroup afterwards.

@@ -3,11 +3,14 @@
  * UserGroupID and ModuleName with a CanAccess flag. Each method builds its SQL by concatenation,
  * escaping module names through CommonFunction.HandleSingleQuote, and runs it on a fresh DbAdapter
  * that is disposed before returning. Add creates a denying row, Update inserts or changes one as
- * needed, Get reads one flag and the List methods return DataSets.
+ * needed, UpdateGroup does the same for several modules in one transaction, Get reads one flag and
+ * the List methods return DataSets.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 namespace ObveTra 
 {
 	[Serializable()]
@@ -16,16 +19,36 @@
 		public Accessibility()
 		{
 		}
+		private static string RowCondition(int pUserGroupID, string pModuleName) 
+		{
+			CommonFunction oCommonFunction = new CommonFunction();
+			return("UserGroupID=" + pUserGroupID.ToString() + 
+					" AND ModuleName='" + oCommonFunction.HandleSingleQuote(pModuleName) + "'");
+		}
+		private static string InsertSql(int pUserGroupID, string pModuleName, bool pCanAccess) 
+		{
+			CommonFunction oCommonFunction = new CommonFunction();
+			return("INSERT INTO Accessibility(UserGroupID, ModuleName, CanAccess) " + 
+					"VALUES(" + pUserGroupID.ToString() + ", " + 
+					"'" + oCommonFunction.HandleSingleQuote(pModuleName) + "', " + 
+					(pCanAccess ? "1" : "0") + ")");
+		}
+		// One statement that changes every matching row, or inserts one when none matches.
+		private static string SaveSql(int pUserGroupID, string pModuleName, bool pCanAccess) 
+		{
+			string strCondition = RowCondition(pUserGroupID, pModuleName);
+			return("IF EXISTS(SELECT * FROM Accessibility WHERE " + strCondition + ") " + 
+					"UPDATE Accessibility SET CanAccess=" + (pCanAccess ? "1" : "0") + 
+					" WHERE " + strCondition + 
+					" ELSE " + InsertSql(pUserGroupID, pModuleName, pCanAccess));
+		}
 		/// <summary>
 		/// Inserts a row with CanAccess 0 without checking for an existing one, so two calls for
 		/// the same group and module store two rows.
 		/// </summary>
 		public void Add(int pUserGroupID, string pModuleName ) 
 		{
-			CommonFunction oCommonFunction = new CommonFunction();
-			string strSql = "INSERT INTO Accessibility(UserGroupID, ModuleName, CanAccess) " + 
-					"VALUES(" + pUserGroupID.ToString() + ", " + 
-					"'" + oCommonFunction.HandleSingleQuote(pModuleName) + "', " + "0)";
+			string strSql = InsertSql(pUserGroupID, pModuleName, false);
 			DbAdapter oDbAdapter = new DbAdapter();
 			oDbAdapter.ExecuteNonQuery(strSql);
 			oDbAdapter.Dispose();			
@@ -36,11 +59,9 @@
 		/// </summary>
 		public bool Get(int pUserGroupID, string pModuleName) 
 		{
-			CommonFunction oCommonFunction = new CommonFunction();			
 			bool CanAccess = false ;
-			string strSql = "SELECT CanAccess " + "FROM Accessibility " + 
-					"WHERE UserGroupID=" + pUserGroupID.ToString() + 
-					" AND ModuleName='" + oCommonFunction.HandleSingleQuote(pModuleName) + "'";
+			string strSql = "SELECT CanAccess FROM Accessibility WHERE " + 
+					RowCondition(pUserGroupID, pModuleName);
 			DbAdapter oDbAdapter = new DbAdapter();
 			SqlDataReader oReader = oDbAdapter.GetDataReader(strSql);
 			while(oReader.Read()) 
@@ -85,39 +106,27 @@
 		public void Update(int pUserGroupID, string pModuleName, 
 				bool pCanAccess) 
 		{
-			CommonFunction oCommonFunction = new CommonFunction();
-			// The count decides the later statement: for example group 3 with no row for its
-			// module gives RecordCount 0 and an INSERT carrying 1 or 0, while a count of 1 or more
-			// gives an UPDATE of every matching row.
-			int RecordCount = 0 ;
-			string strSql = "SELECT COUNT(UserGroupID) AS RecordCount " 
-					+ "FROM Accessibility " + "WHERE UserGroupID=" + pUserGroupID.ToString() + " AND ModuleName='" + 
-					oCommonFunction.HandleSingleQuote(pModuleName) + "'";
+			string strSql = SaveSql(pUserGroupID, pModuleName, pCanAccess);
 			DbAdapter oDbAdapter = new DbAdapter();
-			SqlDataReader oReader = oDbAdapter.GetDataReader(strSql);
-
-			while(oReader.Read()) 
+			oDbAdapter.ExecuteNonQuery(strSql);
+			oDbAdapter.Dispose();
+		}
+		/// <summary>
+		/// Saves the CanAccess flag of each module in pRights for one group, all of them or none.
+		/// Modules missing from pRights keep their rows, and an empty pRights does nothing.
+		/// </summary>
+		public void UpdateGroup(int pUserGroupID, IDictionary<string, bool> pRights) 
+		{
+			if(pRights.Count==0) return;
+			// XACT_ABORT makes any run-time error roll back the whole batch; without it some
+			// errors end only their own statement and the COMMIT would store the rest.
+			StringBuilder oBatch = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+			foreach(KeyValuePair<string, bool> oRight in pRights) 
 			{
-				RecordCount=int.Parse(oReader["RecordCount"].ToString());
+				oBatch.Append(SaveSql(pUserGroupID, oRight.Key, oRight.Value)).Append("; ");
 			}
-			if(!oReader.IsClosed)oReader.Close();
-			oDbAdapter.Dispose();			
-			if(RecordCount==0) 
-			{
-				strSql = "INSERT INTO Accessibility(UserGroupID, ModuleName, CanAccess) " + 
-						"VALUES(" + pUserGroupID.ToString() + ", " + 
-						"'" + oCommonFunction.HandleSingleQuote(pModuleName) + "', " + 
-						(pCanAccess == true? "1" : "0")+ ")";
-			}
-			else 
-			{
-				strSql = "UPDATE Accessibility SET CanAccess=" + 
-						(pCanAccess == true? "1" : "0")+ " WHERE UserGroupID=" + 
-						pUserGroupID.ToString() + " AND ModuleName='" + 
-						oCommonFunction.HandleSingleQuote(pModuleName) + "'";
-			}
-			// The first adapter was disposed after the count, so the write runs on a new one.
-			oDbAdapter = new DbAdapter();
+			string strSql = oBatch.Append("COMMIT TRANSACTION;").ToString();
+			DbAdapter oDbAdapter = new DbAdapter();
 			oDbAdapter.ExecuteNonQuery(strSql);
 			oDbAdapter.Dispose();
 		}
